Today the helper is chosen from MonitorScalarType only on the first read of GLCommandHelper. If the scaler type is assigned a different value afterwards, the old helper keeps being handed out until someone remembers to call ResetHandler. The result is a command helper that talks to the wrong scaler.

Changing the scaler type should take effect on its own at the next read. An HDR helper that has been installed should stay in place, as it does today. Callers also need a way to ask whether the HDR helper is the active one without forcing a helper to be built.

Right now MonitorScalarType is a plain auto-property. The helper lives in a Lazy whose factory, GetCommandHelperInstance, reads MonitorScalarType only when the Lazy is first evaluated. After that the value is fixed. The header comment states this outright: later changes are ignored until ResetHandler. So correctness depends on every caller following an unwritten rule, either set the type before anyone touches GLCommandHelper or call ResetHandler afterwards. One caller already assigns MonitorScalarType and then calls ResetHandler. That looks like the workaround for exactly this trap. Any other path that changes the scaler type silently keeps the old helper.

For example, suppose the type is Realtek and something reads GLCommandHelper. A GLRealtekCommandHelper is built. If MonitorScalarType is then set to MediaTek, the next read still returns that GLRealtekCommandHelper. With the change, the setter sees the value differs and replaces the Lazy. The next read then builds a GLCommandHelper for MediaTek.

The fix belongs in the setter. I turn the property into one backed by a private static field. When the assigned value equals the stored one, nothing happens, so repeated assignments of the same type keep the built helper and its state. When the value differs, the field is updated and, unless the HDR helper is active, ResetHandler is called. Dropping a scaler-based helper is exactly what ResetHandler already does, so I reuse it rather than rebuilding the Lazy a second way.

I considered rebuilding the helper eagerly inside the setter. I rejected that because the class is built around deferred construction. Building eagerly would also run a logger-backed constructor for a type that may never be used. Resetting the Lazy keeps the deferral.

The HDR case needs care. SetHdrCommandHelper swaps in a GLHDRCommandHelper that has been initialized for a serial number. That helper does not depend on the scaler type at all. If a scaler-type assignment threw it away, HDR mode would quietly stop. So the setter leaves an installed HDR helper alone, and only ResetHandler removes it, as before. With the HDR helper installed and the type changed from Realtek to MediaTek, GLCommandHelper keeps returning the same GLHDRCommandHelper. Once ResetHandler runs, the next read uses the new scaler type.

To tell whether the HDR helper is active, I add a public read-only property. It returns true only when the Lazy's value is already created and is a GLHDRCommandHelper. Checking IsValueCreated first matters, because otherwise the check itself would build a scaler-based helper as a side effect. This is a real case, since SetHdrCommandHelper today reads commandHelper.Value just to test its type. When nothing has been built yet, that read constructs a scaler helper that is thrown away on the next line. SetHdrCommandHelper therefore uses the new property too, and I mend its comment to match. The observable result is unchanged: true with snMatch false when HDR is already installed, otherwise a fresh GLHDRCommandHelper is installed and initialized. The only difference is that no scaler helper is constructed on the way. SetHdrCommandHelper always evaluates its new Lazy immediately, so an HDR helper is never pending unevaluated and the IsValueCreated check cannot miss one.

There are a few edge cases. If the scaler helper came out null because the type was neither Realtek nor MediaTek, the property returns false. Changing the type then resets the Lazy, which is what lets a corrected type take effect. The existing caller that assigns the type and then calls ResetHandler keeps working. Its second reset just replaces an unread Lazy. Tests that call ResetHandler and check for GLHDRCommandHelper are unaffected, because nothing in the setter touches an installed HDR helper.

A test should pin down four things. First, a read, a type change and a second read yield the class for the new type. Second, assigning the same type twice returns the identical instance. Third, with the HDR helper installed, a type change still returns the HDR helper and the new property stays true. Fourth, reading the new property before any helper exists leaves IsValueCreated false. The header comment is updated so it no longer claims that later changes are ignored.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide command helper behind a replaceable Lazy, built on the first read of
  * GLCommandHelper. The scaler type picks the class: Realtek gets GLRealtekCommandHelper and
- * MediaTek gets GLCommandHelper. MonitorScalarType therefore has to be set before that first read,
- * because later changes are ignored until ResetHandler. SetHdrCommandHelper swaps in a
- * GLHDRCommandHelper, and ResetHandler restores the scaler-based choice for the next read.
+ * MediaTek gets GLCommandHelper. Assigning a different MonitorScalarType later drops a
+ * scaler-based helper, so the next read builds the class for the new type. SetHdrCommandHelper
+ * swaps in a GLHDRCommandHelper, which survives scaler type changes; ResetHandler restores the
+ * scaler-based choice for the next read.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Common;
 using static IXVEVO.ExternalDisplayControl.ColorCalibration.Common.Enums;
@@ -14,7 +15,30 @@
 {
     public sealed class GLCommandHelperInstance
     {
-        public static MonitorScalarTypes MonitorScalarType { get; set; }
+        private static MonitorScalarTypes monitorScalarType;
+
+        public static MonitorScalarTypes MonitorScalarType
+        {
+            get
+            {
+                return monitorScalarType;
+            }
+            set
+            {
+                if (monitorScalarType == value)
+                {
+                    return;
+                }
+                monitorScalarType = value;
+                // A scaler-based helper built for the old type no longer fits, so drop it and let the
+                // next read pick the class for the new type. An installed HDR helper is kept until
+                // ResetHandler.
+                if (!IsHdrHelperActive)
+                {
+                    ResetHandler();
+                }
+            }
+        }
 
         private static Lazy<IGLCommandHelper> commandHelper = new Lazy<IGLCommandHelper>(() =>
         {
@@ -23,6 +47,11 @@
 
         // It is to lazzy load the GLHDRCommandHelper when HDR is enabled.
         public static IGLCommandHelper GLCommandHelper => commandHelper.Value;
+
+        // True when the GLHDRCommandHelper is the current helper. Does not build a helper when none
+        // exists yet.
+        public static bool IsHdrHelperActive =>
+            commandHelper.IsValueCreated && commandHelper.Value is GLHDRCommandHelper;
 
         private static IGLCommandHelper GetCommandHelperInstance()
         {
@@ -44,9 +73,9 @@
         public static bool SetHdrCommandHelper(string serialNumber, out bool snMatch)
         {
             snMatch = false;
-            // Reading Value here builds the current helper if none exists yet. When it is already
-            // the HDR helper, Initialize is not run again and snMatch stays false.
-            if (commandHelper.Value as GLHDRCommandHelper != null)
+            // No scaler-based helper is built just for this check. When the HDR helper is already
+            // installed, Initialize is not run again and snMatch stays false.
+            if (IsHdrHelperActive)
             {
                 return true;
             }
